A branching keeps the numbers of the steps it jumps to, but nothing keeps those numbers right when the sequence itself changes. Once a step is inserted or removed ahead of a target, the branching points at a different step than the one chosen. We want a branching to be able to follow a single inserted or removed step, so both targets still mean the same steps. If an insertion would push a target past 200, the branching must report that and leave both targets alone. Assigning step numbers directly must behave as it does today.

A branching stores its two targets as plain positions, NextTrueStepNumber and NextFalseStepNumber. A position only means something relative to the current order of the steps. If the true target is 8 and a step is inserted at 5, the step that was 8 is now 9, but the stored number is still 8. The jump then lands one step too early, and nothing signals it, because 8 is still a perfectly valid number.

Code outside the class could read both numbers, adjust them and write them back. The trouble is what the setters do at the edge. Anything above 200 is stored as 200 and anything below 0 as 0. That is reasonable for a typed-in value, but wrong for renumbering. A target of 200 that should become 201 is quietly stored as 200 again, which after the insertion is the step that used to be 199. The caller gets no hint that the target has changed meaning.

So the operation belongs in this class, next to the range it has to respect. I add two methods, one for an inserted step and one for a removed step. A single method taking a start and an offset looks more general, but it gives wrong answers when a block is removed: with steps 5 to 7 gone, a target of 6 lies inside the gap and a plain offset from 8 leaves it at 6, which is no longer the first step after the gap. Handling one step at a time avoids that, and a block is just repeated calls. Removing 7, then 6, then 5 takes a target of 6 first to 6, then 6, then 5, which is the step that follows the block.

For an insertion, every target at or above the inserted number goes up by one, because the new step takes that number and pushes the old holder along. With a true target of 8 and a false target of 3, inserting at 5 gives 9 and 3. Inserting at 8 also moves the true target to 9, since the step that was 8 is the one that moved. Today both cases leave 8 in place unless someone outside recalculates it.

The overflow case decides the shape of the insert method. With targets 200 and 10 and an insertion at 5, the new values would be 201 and 11. I compute both before assigning either, and if one exceeds the maximum I return false with 200 and 10 intact. Moving only the target that fits would leave a branching whose two numbers refer to different orderings of the sequence, which is harder to recover from than a clean refusal. A boolean fits better than an exception here, because a full sequence is an ordinary situation and the caller can simply decline the insertion. The class itself already treats range problems mildly, by clamping.

For a removal, targets strictly above the removed number go down by one. With targets 8 and 3, removing step 5 gives 7 and 3. A target equal to the removed number has no step left to follow, so it keeps its number and now means the step that moved into that place. I considered resetting it to 0, but that assumes 0 means no target, and nothing in this class says so. If the removed step was the last one, the target points past the end, so the comment tells the caller to look at such targets. A removal cannot run off the top of the range, so the method needs no result.

Zero deserves a little care. An insertion at 0 moves a target of 0 to 1, which is right if 0 is a real step. If the sequence numbers its steps from 1 and uses 0 as an idle value, callers never insert at 0 and such targets stay put. Which of these holds still has to be checked where the sequence is edited, but both work with the same comparison.

The limit is now needed in three spots, so I give 0 and 200 names and let both setters share one clamp. The three branches in each setter collapse into one SetProperty call, still made from inside the setter with the same backing field. The results are unchanged: 250 gives 200, -3 gives 0, and 57 gives 57. The class is marked Serializable, so I keep the limits as constants and add no instance field; the data held by a saved branching stays as it is.

IndexerStepData builds a branching either empty or from another step's branching, and both constructors keep their signatures, so that code is unaffected. The new methods live on this class only. I leave IBranching alone, because any other implementation would have to supply them too. Code that holds a branching through the interface probably needs the concrete type to renumber it.

Tests should pin the comparisons at their edges: inserting at, just below and just above a target, and removing at the same three positions. They should check that targets 200 and 10 survive an insertion at 5 unchanged with a false result, and that the same pair with an insertion at 201 returns true and moves nothing. A few direct assignments, at -1, 0, 200 and 201, should confirm that the shared clamp stores 0, 0, 200 and 200 for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a step's branch decision: a jump flag plus the step numbers to go to when the flag test is
  * true or false. Both step numbers are clamped into 0 to 200 when set, and the flag is always a
- * new object owned by this branching.
+ * new object owned by this branching. When a step is inserted into or removed from the sequence,
+ * the step numbers can be shifted so that they keep pointing at the same steps.
  */
 using GaltaLix.Events;
 using WelvaRel.ProjectInfo.StepInfo;
@@ -12,6 +13,9 @@
     [Serializable]
     public class IndexerBranching : NotifyPropertyChanged, IBranching
     {
+        const int MinStepNumber = 0;
+        const int MaxStepNumber = 200;
+
         public IProjectFlag JumpBranchFlag
         {
             get { return _JumpBranchFlag; }
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Out-of-range input is clamped rather than rejected: 250 is stored as 200 and -3 as 0.
-        /// The backing field is _JumpFlagTrueStepNumber.
+        /// The backing field is _JumpFlagTrueStepNumber. Because of the clamp, a shift past 200 has to
+        /// be refused before it gets here; see ShiftForInsertedStep.
         /// </summary>
         public int NextTrueStepNumber
         {
@@ -31,18 +36,7 @@
             }
             set
             {
-                if (value >= 0 && value <= 200)
-                {
-                    SetProperty(ref _JumpFlagTrueStepNumber, value);
-                }
-                else if (value < 0)
-                {
-                    SetProperty(ref _JumpFlagTrueStepNumber, 0);
-                }
-                else if (value > 200)
-                {
-                    SetProperty(ref _JumpFlagTrueStepNumber, 200);
-                }
+                SetProperty(ref _JumpFlagTrueStepNumber, ClampStepNumber(value));
             }
         }
         int _JumpFlagTrueStepNumber;
@@ -58,18 +52,7 @@
             }
             set
             {
-                if (value >= 0 && value <= 200)
-                {
-                    SetProperty(ref _NextFalseStepNumber, value);
-                }
-                else if (value < 0)
-                {
-                    SetProperty(ref _NextFalseStepNumber, 0);
-                }
-                else if (value > 200)
-                {
-                    SetProperty(ref _NextFalseStepNumber, 200);
-                }
+                SetProperty(ref _NextFalseStepNumber, ClampStepNumber(value));
             }
         }
         int _NextFalseStepNumber;
@@ -91,5 +74,46 @@
             NextFalseStepNumber = branching.NextFalseStepNumber;
             NextTrueStepNumber = branching.NextTrueStepNumber;
         }
+
+        /// <summary>
+        /// Follows the insertion of one step at stepNumber: targets at or above it move up by one.
+        /// Returns false, and leaves both targets as they are, if one of them would pass 200.
+        /// </summary>
+        public bool ShiftForInsertedStep(int stepNumber)
+        {
+            int trueStepNumber = NextTrueStepNumber >= stepNumber ? NextTrueStepNumber + 1 : NextTrueStepNumber;
+            int falseStepNumber = NextFalseStepNumber >= stepNumber ? NextFalseStepNumber + 1 : NextFalseStepNumber;
+
+            if (trueStepNumber > MaxStepNumber || falseStepNumber > MaxStepNumber)
+            {
+                return false;
+            }
+
+            NextTrueStepNumber = trueStepNumber;
+            NextFalseStepNumber = falseStepNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the removal of the one step at stepNumber: targets above it move down by one. A
+        /// target equal to stepNumber keeps its number and so means the step that took that place;
+        /// the caller has to check such targets if the last step was removed.
+        /// </summary>
+        public void ShiftForRemovedStep(int stepNumber)
+        {
+            if (NextTrueStepNumber > stepNumber)
+            {
+                NextTrueStepNumber--;
+            }
+            if (NextFalseStepNumber > stepNumber)
+            {
+                NextFalseStepNumber--;
+            }
+        }
+
+        static int ClampStepNumber(int value)
+        {
+            return Math.Min(Math.Max(value, MinStepNumber), MaxStepNumber);
+        }
     }
 }
